Most vector checks in the effect-object tests are written as Assert.True(Near(...)) or as one long boolean range expression. When one fails, xUnit reports only that a true was expected and a false was seen. It does not say which object was checked, what position or direction it had, or how far off it was. Diagnosing a broken effect script then means rerunning with a debugger. The same checks should fail with a message that names the object and shows the expected and actual vectors. The tolerance and bounds must stay exactly as strict as they are now.

The file has one vector helper, Near, which returns whether two vectors lie within 1e-3 of each other. Every positional or directional check in the scene tests wraps that bool in Assert.True. The first test does this ten times: Plane, Bird, windmill, crate, box, rock, lamp, barn, and the shadow's position and forward. The fade test does it twice for the water's texture offset. The placing test does not use Near at all. It checks the strike point and the cloud position with long `p.x >= ... && p.z <= ...` expressions inside Assert.True.

All of these fail the same way. Assert.True without a message reports "Assert.True() Failure" and a line number, and nothing else. In the first test especially, ten near-identical lines share one failure text, so the reader must count lines to know which object moved wrong. Even then they do not learn whether the object is 0.002 off or pointing the opposite way. That difference matters a lot when deciding whether a script changed its behaviour or only its rounding.

What I want is a pair of assertion helpers that do the same comparison and describe what they saw when they fail. AssertNear takes the expected vector, the actual vector and a short label. It asserts Near(expected, actual), so the tolerance is still exactly Near's 1e-3 in length. Its message gives the label, both vectors and the distance between them. AssertInside takes a point, a min corner, a max corner and a label. It checks each axis with inclusive bounds and reports the point and the box on failure.

I keep Near itself, and its doc comment stays true. AssertNear calls Near rather than repeating the magnitude test, so the two cannot drift apart. Another option would be Assert.Equal on vectors with a custom comparer. That would need an IEqualityComparer for Vector3 and would still print whatever the vector's own ToString gives. Assert.True with a message string is simpler. The file already uses that overload for the light check, `Assert.True(!flicker, "the light goes after its cycle")`, so it adds nothing new to the test's dependencies.

To print vectors I use a small Show function that formats x, y and z with string.Format and a "0.####" pattern. I do not rely on Vector3's own ToString, because I'd rather not depend on how it rounds or whether it is overridden at all. Four decimals are enough to see a miss of one thousandth, which is the scale at which Near starts failing. The pattern also drops trailing zeros, so a value of 10 reads as "10" rather than "10.0000".

Argument order matters only for the message, since Near is symmetric. The existing calls all pass the expected value first and the observed transform value second, so AssertNear keeps that order: expected, actual, label. Converting the calls is then mechanical, and the comparisons do not change. The distance printed is (actual - expected).magnitude, which is the same quantity Near compares against 1e-3.

Take the first check as an example. The Plane is expected at (0, 0, 10) after 50 frames. Suppose it ended at (0, 0, 9.98). Today that gives only "Assert.True() Failure". With the new helper the message reads "Plane after 50 frames: expected (0, 0, 10), got (0, 0, 9.98), off by 0.02". A passing run, where the Plane sits within a thousandth of z 10, behaves exactly as before.

For the placing test, the strike's bounds are the Min and Max objects, at the origin and (10, 10, 10). I pass lo.position and hi.position as the corners, so the box in the assertion is the one the script is given, not a second copy of its numbers. The cloud's check uses (20, 8, 20) and (30, 8, 30). The y bounds are equal there, so `p.y >= 8 && p.y <= 8` is the same as today's `p.y == 8`, and the check is neither loosened nor tightened. Suppose the strike ended at (4, 11, 2). The failure would then say "Strike: (4, 11, 2) is outside (0, 0, 0) to (10, 10, 10)" instead of a bare false.

The water offset is read from textureOffsets["_MainTex"], and today it is passed straight into Near's Vector3 parameter. Whatever conversion makes that compile also applies to AssertNear's Vector3 parameter, so those two calls change only in their labels. They are "water offset after 60 frames" and "water offset while disabled". Since the two checks expect the same vector, distinct labels are the only way to tell them apart in a report.

Several checks stay as they are. The scalar Assert.Equal calls with a precision argument already print expected and actual. The exact Assert.Equal on the Bolt and Crop clone positions does too. The hawk's `eulerAngles.y > 1` check is a scalar condition rather than a vector one, so it is outside this change. Only the vector and box checks that currently lose their values get the new form.

The header comment at the top describes Add and Near as the file's helpers. I extend it to mention that AssertNear and AssertInside exist and name the object and values they saw. That keeps the comment accurate about what the file offers, without changing any test's claims.

To check the new helpers I rely on the existing passing scenes. They should pass unchanged, since every converted check is the same comparison as before. If I temporarily shift one expected value by more than a thousandth, for example the rock's (3, 2, 3) to (3, 2.01, 3), the failure should name "Rock" and show an offset near 0.01. That confirms the label and distance reach the report.

@@ -3,9 +3,10 @@
  * where their objects end up. Each test creates plain GameObjects and sets the scripts' public
  * fields. It then advances a fixed number of frames or seconds and asserts positions, rotations,
  * scales, colours, emit flags and spawned clones. Add places a new object at a point and returns
- * the component added to it, and Near compares vectors within a thousandth. Scripts that look up
- * the level controller need an object named "Level-Controler", so two tests create one under that
- * exact name first.
+ * the component added to it, and Near compares vectors within a thousandth. AssertNear and
+ * AssertInside check vectors and, when they fail, name the object and the values they saw. Scripts
+ * that look up the level controller need an object named "Level-Controler", so two tests create one
+ * under that exact name first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,31 @@
 	/// Tolerance is 1e-3 in length, so a vector off by 0.001 along one axis already fails.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-3f; }
+
+	/// <summary>
+	/// Writes a vector with up to four decimals per axis, so failure messages show the values compared.
+	/// </summary>
+	static string Show(Vector3 v) { return string.Format("({0:0.####}, {1:0.####}, {2:0.####})", v.x, v.y, v.z); }
+
+	/// <summary>
+	/// The same check as Near, but a failure names what was compared, both vectors and how far apart
+	/// they are.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True(Near(expected, actual), string.Format("{0}: expected {1}, got {2}, off by {3:0.####}",
+			what, Show(expected), Show(actual), (actual - expected).magnitude));
+	}
+
+	/// <summary>
+	/// Checks that p lies inside the box from min to max on every axis, bounds included. A failure
+	/// names the point and the box.
+	/// </summary>
+	static void AssertInside(Vector3 p, Vector3 min, Vector3 max, string what)
+	{
+		bool inside = p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
+		Assert.True(inside, string.Format("{0}: {1} is outside {2} to {3}", what, Show(p), Show(min), Show(max)));
+	}
 
 	[Fact]
 	public void MovingTurningAndScalingScriptsShowOnTheirObjects()
@@ -79,19 +105,19 @@
 		// 20.
 		Engine.Frame(45);
 		Assert.True(sparks.emit);
-		Assert.True(Near(new Vector3(0, 0, 10), fwd.transform.position));
-		Assert.True(Near(new Vector3(0, 0, 20), ai.transform.position));
-		Assert.True(Near(Vector3.right, rot.transform.forward));
+		AssertNear(new Vector3(0, 0, 10), fwd.transform.position, "Plane after 50 frames");
+		AssertNear(new Vector3(0, 0, 20), ai.transform.position, "Bird after 50 frames");
+		AssertNear(Vector3.right, rot.transform.forward, "Windmill forward");
 		Assert.Equal(45, spin.transform.eulerAngles.z, 2);
 		Assert.Equal(2, scale.transform.localScale.x, 3);
 		Assert.Equal(90, steps.transform.localEulerAngles.y, 2);
-		Assert.True(Near(Vector3.right, start.transform.forward));
-		Assert.True(Near(boxForward, box.transform.forward));
-		Assert.True(Near(new Vector3(3, 2, 3), GameObject.Find("Rock").transform.position));
-		Assert.True(Near(-Vector3.up, down.transform.forward));
-		Assert.True(Near(lc.transform.forward, upright.transform.forward));
-		Assert.True(Near(new Vector3(5, 1.5f, 5), shadow.transform.position));
-		Assert.True(Near(Vector3.right, shadow.transform.forward));
+		AssertNear(Vector3.right, start.transform.forward, "Crate forward");
+		AssertNear(boxForward, box.transform.forward, "Box forward at frame 50 against frame 5");
+		AssertNear(new Vector3(3, 2, 3), GameObject.Find("Rock").transform.position, "Rock");
+		AssertNear(-Vector3.up, down.transform.forward, "Lamp forward");
+		AssertNear(lc.transform.forward, upright.transform.forward, "Barn forward against the level controller");
+		AssertNear(new Vector3(5, 1.5f, 5), shadow.transform.position, "Saucer shadow position");
+		AssertNear(Vector3.right, shadow.transform.forward, "Saucer shadow forward");
 		// A further second past the scale's 1 s target must leave x at 2, so the scaling stops at
 		// its target instead of running on.
 		Engine.Seconds(1);
@@ -121,12 +147,12 @@
 		Add<ObjectActivateAtStartup>("Activator").GameObjectsToActivate = new[] { hidden, null };
 		Engine.Frame();
 		Vector3 p = strike.transform.position;
-		Assert.True(p.x >= 0 && p.x <= 10 && p.y >= 0 && p.y <= 10 && p.z >= 0 && p.z <= 10);
+		AssertInside(p, lo.position, hi.position, "Strike");
 		// The bolt clone sits exactly at the strike's new position, so the spawn uses the position
 		// after the move.
 		Assert.Equal(p, GameObject.Find("Bolt(Clone)").transform.position);
 		p = rnd.transform.position;
-		Assert.True(p.x >= 20 && p.x <= 30 && p.y == 8 && p.z >= 20 && p.z <= 30);
+		AssertInside(p, new Vector3(20, 8, 20), new Vector3(30, 8, 30), "Cloud");
 		Assert.Equal(new Vector3(p.x, 5, p.z), GameObject.Find("Crop(Clone)").transform.position);
 		Assert.Equal(cow.transform, GameObject.Find("CowIcon(Clone)").transform.parent);
 		Assert.True(hidden.active);
@@ -177,11 +203,11 @@
 		Assert.InRange(flicker.intensity, 0.3f, 0.45f);
 		// A rate of (1, 0.5) over 60 frames gives an offset of (1.2, 0.6), which is 0.02 of the
 		// rate added per frame.
-		Assert.True(Near(new Vector3(1.2f, 0.6f, 0), water.material.textureOffsets["_MainTex"]));
+		AssertNear(new Vector3(1.2f, 0.6f, 0), water.material.textureOffsets["_MainTex"], "water offset after 60 frames");
 		// With the renderer disabled, the offset must stay where it was for the next four seconds.
 		water.enabled = false;
 		Engine.Seconds(4);
-		Assert.True(Near(new Vector3(1.2f, 0.6f, 0), water.material.textureOffsets["_MainTex"]));
+		AssertNear(new Vector3(1.2f, 0.6f, 0), water.material.textureOffsets["_MainTex"], "water offset while disabled");
 		Assert.Equal(0f, part.material.color.a);
 		Assert.True(!flicker, "the light goes after its cycle");
 	}
